The network settings panel always lets the user edit IP address, subnet mask and gateway, even when DHCP is ticked. With DHCP on, those values come from the DHCP server, so typing into them is misleading. The three fields should be greyed out while DHCP is on and become editable again when it is off. This applies both to loaded settings and to the user toggling the box.

Today `UpdateConfig` fills every address input and sets `chkbDHCP.Checked` from `cfgNet.dhcp == 1`. Nothing links the check box to the inputs. The IP, mask and gateway fields stay enabled whatever the box shows. A user can tick DHCP and then carefully type a static address that the device will probably ignore. Nothing on screen says those fields no longer matter. This control exists to edit network settings, so the missing DHCP/static distinction is a real gap in its job.

I want one small routine that sets the `Enabled` state of `ipAddressInputIP`, `ipAddressInputMask` and `ipAddressInputGateway` from the check box. It runs in two situations: whenever the box's `CheckedChanged` fires, and once in the constructor so the initial state is consistent. Hooking `CheckedChanged` also covers `UpdateConfig`, because setting `Checked` to a new value raises the event. If the value is unchanged, the inputs already match it. I subscribe in code with a handler name that probably does not clash with anything the designer generates. Toggling the state inside each button or inside `UpdateConfig` would miss user clicks, so the event is the natural hook. The DNS servers stay editable, since devices commonly accept manually set DNS servers alongside DHCP.

I deliberately leave the values and `GetConfig` alone. Disabled inputs keep their contents, and `GetConfig` still writes `address`, `mask` and `gateway` from them alongside `dhcp`. The XML the caller receives keeps the same shape and content as today. This matters because `UCIPCConfig` takes `_ucNet.GetConfig()` and sends it on. `ValidateData` also still checks all five inputs. A null IP in a disabled field would therefore still block `GetConfig` and be marked red. Relaxing that would change what `GetConfig` returns, which is a separate decision.

Examples: loading an `XmlNet` with `dhcp` = 1 currently shows the box ticked with all fields editable. With the new routine, the IP, mask and gateway appear greyed out and DNS1/DNS2 remain editable. With `dhcp` = 0, or any other value such as 2, the box is unticked and all five fields are editable, as before. If the user then ticks the box, the three fields grey out immediately. Unticking brings them back with their previous contents intact.

A test should pin down several things. A freshly constructed control has the three fields enabled, since the box starts unticked. `UpdateConfig` with `dhcp` = 1 disables exactly those three and leaves the DNS inputs enabled. Flipping `chkbDHCP.Checked` afterwards toggles them. `GetConfig` still returns the field values unchanged while they are disabled.

@@ -38,6 +38,9 @@
             integerInputHttpPort.Value = 0;
             integerInputRTSPPort.Value = 0;
             this.LangDictKey = "ResDeviceConfig";
+            // Keep the static address inputs in step with the DHCP box, both now and on every toggle.
+            chkbDHCP.CheckedChanged += OnDhcpCheckedChanged;
+            UpdateStaticAddressInputs();
         }
 
         /// <summary>
@@ -69,6 +72,24 @@
             integerInputHttpPort.Value = cfgNet.port;
             integerInputRTSPPort.Value = cfgNet.rtsp_port;
             chkbDHCP.Checked = (cfgNet.dhcp == 1);
+        }
+
+        private void OnDhcpCheckedChanged(object sender, EventArgs e)
+        {
+            UpdateStaticAddressInputs();
+        }
+
+        /// <summary>
+        /// While DHCP is on the device takes its address, mask and gateway from the DHCP server, so
+        /// those three inputs are greyed out. Their values stay in the fields and GetConfig still
+        /// reads them; the DNS servers stay editable.
+        /// </summary>
+        private void UpdateStaticAddressInputs()
+        {
+            bool editable = !chkbDHCP.Checked;
+            ipAddressInputIP.Enabled = editable;
+            ipAddressInputMask.Enabled = editable;
+            ipAddressInputGateway.Enabled = editable;
         }
 
         /// <summary>
